ScriviScartiNelDB and ScriviElaboratiNelDB each carry their own full copy of the parameter setup and the call to the GESTIONE_SCARTI_CRUSCOTTO procedure. Only a comment keeps the two copies in step, so a change to a parameter name, type or connection made in one can be missed in the other, and on the rejection side the resulting failure would be swallowed silently. We want that contract with the procedure to be stated once. Callers must notice nothing: same signatures, same values sent, rejections still discard every failure, and processed clients still let exceptions through.

Both public methods do the same job: they fill a list of Parametro objects and pass it to DataAccess.ExecuteNonQueryStoredProcedure, with the same connection string and the same procedure name. The method for rejected clients takes stato and errorMessage from its arguments. The one for processed clients hard-codes 10 and an empty message. Everything else is repeated, and the summary on ScriviScartiNelDB says so openly when it promises the same order, names and DbTypes as the other method. A promise like that in a comment is exactly what drifts, because nothing enforces it.

The drift would hurt unevenly. If someone renames a parameter for the procedure and touches only the processed path, the rejected path starts failing inside its try, the empty catch discards the exception, and the caller carries on as if the row existed. The opposite mistake is louder but no better: ScriviElaboratiNelDB throws after a PDF has been handled, and its own summary says the caller then records the client as rejected. So I treat the duplication as a correctness risk in waiting, even though the two copies agree today.

The shortest way to remove the copy would be to have ScriviElaboratiNelDB call ScriviScartiNelDB with 10 and the empty message. That is wrong, because it would pull the processed path inside the catch that swallows everything, and the caller would lose the exception it needs to fall back to a rejection. The difference in error handling is the one thing that really separates the two methods, so it has to stay in the public methods, with the shared work underneath both of them.

I also consider sharing only the construction of the list and leaving each method to run the procedure itself. That would still leave the connection string and the procedure name written twice, which is half of the contract. A single method with a flag saying whether to swallow exceptions would cover everything, but it hides the policy in an argument and makes the call sites harder to read. A private method that takes the four values, builds the list, runs the procedure and handles no errors is the cleanest split.

The body that already sits in ScriviElaboratiNelDB is nearly that method, since it has no try around it. I can give it its own signature as EseguiGestioneScarti and replace its two fixed values: the parameter named stato takes the stato argument instead of 10, and the one named errormessage takes errorMessage instead of the empty literal. ScriviElaboratiNelDB then becomes one call that passes 10 and the same empty literal, and ScriviScartiNelDB becomes one call inside its existing try. The public methods keep their names, parameters and return types, so the two calls in Program, one of which passes StatoScartato and ex.Message, compile and behave as before.

Take a rejection such as ScriviScartiNelDB("CF1", "R1", 5, "layout missing"). Under the present lines the procedure is given codicefiscale "CF1", rete "R1", stato 5 and errormessage "layout missing". Under the new lines those four arguments go straight to the shared method, which puts them under the same names in the same order. For ScriviElaboratiNelDB("CF1", "R1") the stato value is 10 and the message is empty today, and both remain so, because the public method now supplies them as arguments.

Failures need the same care. In the rejection method the list building, the reading of DBProvider.ConnectionString_C6MartPeriodico_NewSqlClient and the procedure call all happen inside the try at present. Since the shared method does all three and is called from within that try, an exception from any of them is still discarded. For a processed client the same exception passes through the shared method untouched and reaches the caller with its type and message intact; only the stack trace gains a frame.

Odd values do not change meaning either. A null errorMessage or an empty rete is assigned to param.Value as it stands, just as the rejection path does now, and I add no check or conversion. The one new hazard is that codiceFiscale and rete are both strings and sit next to each other, so a swapped argument would compile cleanly. Keeping the shared method's argument order identical to that of ScriviScartiNelDB makes both calls easy to check by eye.

The comments have to move with the code. The summary on ScriviScartiNelDB should stop describing two parallel constructions and say which values are the caller's, and the remark above its try should say that the shared method runs inside it. The header can add that there is one place that builds the parameters and names the procedure. The summary on ScriviElaboratiNelDB remains true, because it still ends up calling the same procedure with a fixed status and an empty message.

A test should pin down the outcome rather than the structure. Against a test database, each public method should deliver the expected four named values, with 10 and an empty message for the processed case. With the procedure unavailable, ScriviScartiNelDB should return normally while ScriviElaboratiNelDB throws. That last pair matters most, since it is what a careless merging of the two methods would break. The data access call is static, so such a test probably needs a real connection.

@@ -4,6 +4,8 @@
  * rejection with a status and message chosen by the caller, and it swallows every failure.
  * ScriviElaboratiNelDB marks the client as processed and lets exceptions reach the caller. The
  * caller can then fall back to the rejection path.
+ * Both methods hand their values to EseguiGestioneScarti, the only place that builds the
+ * parameters and names the procedure. They differ in the values and in how they treat errors.
  */
 using System;
 using System.Collections.Generic;
@@ -16,40 +18,18 @@
     public class GstSrtPDFGnr
     {
         /// <summary>
-        /// The parameters are built in the same order, with the same names and DbTypes, as in
-        /// ScriviElaboratiNelDB, so the procedure always receives the same four inputs. Only the
-        /// stato and errormessage values differ between the two methods.
+        /// Records the client as rejected, with the status and the message chosen by the caller.
+        /// The write is a best effort: a failure is never reported back, unlike in
+        /// ScriviElaboratiNelDB.
         /// </summary>
         public static void ScriviScartiNelDB(string codiceFiscale, string rete, int stato, string errorMessage)
         {
-            // Building the list and the procedure call both sit inside this try. Any exception
-            // from either is discarded, and the caller carries on exactly as if the row had been
-            // written.
+            // EseguiGestioneScarti builds the list and calls the procedure, all inside this try.
+            // Any exception from it is discarded, and the caller carries on exactly as if the row
+            // had been written.
             try
             {
-                List<Parametro> listaParam = new List<Parametro>();
-                Parametro param = new Parametro();
-                param.DbType = DbType.String;
-                param.ParameterName = "codicefiscale";
-                param.Value = codiceFiscale;
-                listaParam.Add(param);
-                param = new Parametro();
-                param.DbType = DbType.String;
-                param.ParameterName = "rete";
-                param.Value = rete;
-                listaParam.Add(param);
-                param = new Parametro();
-                param.DbType = DbType.Int32;
-                param.ParameterName = "stato";
-                param.Value = stato;
-                listaParam.Add(param);
-                param = new Parametro();
-                param.DbType = DbType.String;
-                param.ParameterName = "errormessage";
-                param.Value = errorMessage;
-                listaParam.Add(param);
-                //executenonquery
-                DataAccess.ExecuteNonQueryStoredProcedure(DBProvider.ConnectionString_C6MartPeriodico_NewSqlClient, "[C6MartPeriodico].[GESTIONE_SCARTI_CRUSCOTTO]", listaParam);
+                EseguiGestioneScarti(codiceFiscale, rete, stato, errorMessage);
             }
             catch
             {
@@ -62,6 +42,16 @@
         /// as rejected.
         /// </summary>
         public static void ScriviElaboratiNelDB(string codiceFiscale, string rete)
+        {
+            EseguiGestioneScarti(codiceFiscale, rete, 10, "");
+        }
+
+        /// <summary>
+        /// Builds the four parameters and runs the stored procedure for both public methods, so
+        /// names, DbTypes and order are defined only here. It handles no errors: each public
+        /// method decides whether an exception is discarded or reaches the caller.
+        /// </summary>
+        private static void EseguiGestioneScarti(string codiceFiscale, string rete, int stato, string errorMessage)
         {
             List<Parametro> listaParam = new List<Parametro>();
             Parametro param = new Parametro();
@@ -77,12 +67,12 @@
             param = new Parametro();
             param.DbType = DbType.Int32;
             param.ParameterName = "stato";
-            param.Value = 10;
+            param.Value = stato;
             listaParam.Add(param);
             param = new Parametro();
             param.DbType = DbType.String;
             param.ParameterName = "errormessage";
-            param.Value = "";
+            param.Value = errorMessage;
             listaParam.Add(param);
             //executenonquery
             DataAccess.ExecuteNonQueryStoredProcedure(DBProvider.ConnectionString_C6MartPeriodico_NewSqlClient, "[C6MartPeriodico].[GESTIONE_SCARTI_CRUSCOTTO]", listaParam);
